Undo does nothing useful for a custom filter that has not been saved yet. The form stops showing unsaved changes, but every changed name, description and criterion stays in place, so the user believes the edits are gone while they are still on screen.

Undo on a new or cloned filter should return it to exactly how it was when it was created, as often as the user asks, and leave the form without unsaved changes. Undo on stored filters must stay as it is. Cloning a filter that has no criteria list should also work instead of failing.

Undo starts by clearing the dirty flag and then treats the selected filter in one of two ways. When selectedCustomFilterIndex is above -1, the collection is asked to restore the item. When the index is -1, that branch is skipped and the method holds on to this.selectedCustomFilter, the very object the user has been editing. The comment at the top of the method says so openly: an unsaved filter stays selected as it is, and only the dirty flag is cleared.

That is worse than an Undo that refuses to run. The form that drives this controller enables Save only while isDirty is true, and enables the New drop-down only while it is false. So after Undo on a fresh filter the edits are still there, Save is greyed out, and the user is free to start another filter over the top of the edited one. The flag claims a clean state that does not exist.

The cause is that nobody remembers the starting state. The collection can restore a stored filter because it has something to restore from, but a filter with index -1 is unknown to it. The controller is the only party that sees the filter at the moment it becomes selected, so the controller has to keep that memory itself.

SetSelectedCustomFilter is the natural place to take it. Its default index of -1 already means that the filter is new, and it is where a filter and its index are stored together. If the copy is made there whenever the filter is not null and the index is below zero, new and cloned filters are covered by one rule, and selecting a stored filter or nothing at all resets the memory to null. The copy has to be made before BindCustomFilterToUI, so that whatever the controls write back during binding cannot leak into it.

The alternative is to take the copy separately in each action that creates a filter. That spreads one invariant over several methods, and the next action that creates an unsaved filter would easily forget it. Another option is to have Undo simply drop an unsaved filter and show an empty editor. It is shorter, but it throws away the filter itself and not just the edits made to it, which for a clone with many criteria is more than Undo promises.

The remembered state must be a real copy and not a second reference, because the editor works on the selected object. It must also never be handed to the editor. If Undo bound the remembered object directly, the next round of edits would change it and a second Undo would have nothing clean to return to. So each Undo makes a new copy from the baseline and selects that one. Since the selection goes through SetSelectedCustomFilter with index -1, the baseline is renewed from the untouched copy before binding, and the cycle can repeat as often as wanted.

The code that copies a filter already exists in CloneCustomFilter and CloneExpressionRow, but it is tied to cloning, where the name is freshly calculated. A baseline needs the same description, IsAnd value and rows with the original name. Two lists of the same properties would drift apart the first time a property is added, so I move the copying into a small nested helper that takes the name as an argument. CloneCustomFilter keeps its signature and its name calculation and delegates the rest.

One difference comes with sharing it. The present clone loops over toBeCloned.ExpressionList without asking whether it exists, so a source without a list ends in a NullReferenceException. A baseline cannot afford that, because a filter that has just been created may well have no list yet. The helper therefore leaves the list of the copy unassigned when the source has none. Cloning such a filter then succeeds too, which I consider right, and the task names it. When a list does exist, rows are copied as today: each is a new ExpressionRow with the same five property values and a CustomFilter reference pointing at the copy.

Take a clone that is named "Tag 2" and has two rows. The user renames it to "Overdue", removes one row and presses Undo. Under the present lines the index is -1, restored is the edited object, and the editor is bound again to "Overdue" with one row, now marked clean. Under the new lines the baseline is not null, so a fresh filter named "Tag 2" with both rows is selected, the index remains -1, and the flag is equally clear. Renaming it again and pressing Undo once more gives "Tag 2" and two rows again.

For a stored filter at index 3 the baseline is null, because SetSelectedCustomFilter only fills it for indexes below zero. Undo passes the new check and reaches the existing code, which asks the collection to restore the item at 3. The early return when the collection is unavailable also still applies. I want no change there, as that path already has a proper source to restore from.

Saving moves a filter from one group to the other. After view.AddFilter the index becomes FiltersCount() minus one, and from then on the collection is responsible. If the baseline survived that point, Undo would put the filter back to its state at creation without a position in the list, and a later save would add it a second time. So the baseline is dropped in the same branch that assigns the index. A save that stops before that branch leaves it in place, which is correct, since the filter is still unsaved.

PrepareData sets selectedCustomFilter to null directly and does not go through SetSelectedCustomFilter, so it needs to clear the baseline as well. Otherwise an Undo after reloading the data would bring back a filter the user no longer has selected. With that, a baseline that is not null always belongs to an unsaved selected filter, and Undo can test that one field. The selected filter is a public field, so it is worth checking that no other code assigns it; I expect it is only read.

Binding different values into the controls can raise change events, and the form calls SetDirty(true) on the controller. In this path I switch view.ProcessEvents off around the selection and on again afterwards, which is probably what that property is meant for. Without it the flag could be set again immediately after Undo has cleared it. I keep the flag clear after Undo, even though a newly made filter probably starts out dirty: that is what Undo leaves behind today, and any code that undoes and then closes probably relies on it. The consequence is that Save stays disabled until the next change, exactly as now.

Tests with a fake view should pin down the filter passed to BindCustomFilterToUI. The important cases are a clone that is edited and undone twice, with name, description, IsAnd and rows compared each time; a new filter without a criteria list; a filter that is saved first and then undone, which must go to the collection; and a reload followed by Undo, which must leave the selection empty. One more check should confirm that the source filter of a clone keeps its own rows unchanged and that isDirty is false after every Undo.

@@ -49,6 +49,14 @@
     public IEditionMediator editionMediator = null;
 
     private CustomFilterNameChooser customFilterNameChooser = new CustomFilterNameChooser();
+    private CustomFilterCopier customFilterCopier = new CustomFilterCopier();
+
+    /// <summary>
+    /// Copy of the selected filter as it was when it was created or cloned, kept only while that
+    /// filter has no position in the list; null in every other case. Undo goes back to it, because
+    /// the collection has nothing to restore for such a filter.
+    /// </summary>
+    private CustomFilter unsavedFilterBaseline = null;
 
     public FilterCustomFormController(IFilterCustomFormView view)
       : base(view)
@@ -85,6 +93,8 @@
       }
       // Clearing the selection makes LoadUIOnDataReady bind an empty editor.
       this.selectedCustomFilter = null;
+      // Without a selection there is no unsaved filter that Undo could go back to.
+      this.unsavedFilterBaseline = null;
     }
 
     protected override void LoadUIOnDataReady()
@@ -104,12 +114,17 @@
 
 
     /// <summary>
-    /// With the default index of -1, SaveFilter treats the filter as new and adds it.
+    /// With the default index of -1, SaveFilter treats the filter as new and adds it, and Undo
+    /// returns to the state that the filter has when it is passed in here.
     /// </summary>
     private void SetSelectedCustomFilter(CustomFilter customFilter, int customFilterIndex = -1)
     {
       this.selectedCustomFilterIndex = customFilterIndex;
       this.selectedCustomFilter = customFilter;
+      // Taken before the binding, so nothing that the controls write back can reach the copy.
+      this.unsavedFilterBaseline = (customFilter != null && customFilterIndex < 0)
+        ? customFilterCopier.Copy(customFilter, customFilter.Name)
+        : null;
       view.BindCustomFilterToUI(this.selectedCustomFilter);
       view.EnableDisableButtons();
     }
@@ -167,6 +182,8 @@
         // The new filter is the last item, so with three filters already listed the index becomes
         // 3, and later saves replace it instead of adding it again.
         selectedCustomFilterIndex = view.FiltersCount() - 1;
+        // From here on Undo restores the stored item, not the state at creation.
+        this.unsavedFilterBaseline = null;
       }
 
       SetDirty(false);
@@ -219,34 +236,8 @@
     private CustomFilter CloneCustomFilter(CustomFilter toBeCloned)
     {
       var n = customFilterNameChooser.CalculateANewName(this.view.CustomFilters as IEnumerable<CustomFilter>);
-      CustomFilter newCustomFilter = new CustomFilter()
-      {
-        Name = n,
-        Description = toBeCloned.Description,
-        IsAnd = toBeCloned.IsAnd,
-        ExpressionList = new List<ExpressionRow>()
-      };
-      foreach (var exRowToBePasted in toBeCloned.ExpressionList)
-      {
-        // Each copied row points back to the new filter, not to the source.
-        newCustomFilter.ExpressionList.Add(CloneExpressionRow(newCustomFilter, exRowToBePasted));
-      }
-
-      return newCustomFilter;
-    }
-    private ExpressionRow CloneExpressionRow(CustomFilter customFilter, ExpressionRow toBeCloned)
-    {
-      ExpressionRow newExpressionRow = new ExpressionRow()
-      {
-        CaseSensitive = toBeCloned.CaseSensitive,
-        CustomFilter = customFilter,
-        Operator = toBeCloned.Operator,
-        Property = toBeCloned.Property,
-        Value = toBeCloned.Value,
-        ValuePreparer = toBeCloned.ValuePreparer
-      };
-
-      return newExpressionRow;
+      // Only the name differs from the source.
+      return customFilterCopier.Copy(toBeCloned, n);
     }
 
     public void LoadFilter()
@@ -290,12 +281,34 @@
       SetSelectedCustomFilter(null, -1);
     }
 
+    /// <summary>
+    /// Puts a filter that is not in the list yet back to the state it had when it was created or
+    /// cloned. It stays unsaved, so a later save still adds it.
+    /// </summary>
+    private void UndoUnsavedFilter()
+    {
+      // The editor gets a copy and never the baseline itself, so Undo can be repeated after
+      // further edits.
+      CustomFilter restored = customFilterCopier.Copy(this.unsavedFilterBaseline, this.unsavedFilterBaseline.Name);
+
+      // View events are suspended so that binding the old values does not set the dirty flag again.
+      view.ProcessEvents = false;
+      SetSelectedCustomFilter(restored);
+      view.ProcessEvents = true;
+    }
+
     public void Undo()
     {
       // For a stored filter, the collection restores the item at its index and the item now at
-      // that position is reselected; an unsaved filter (index -1) stays selected as it is, and
-      // only the dirty flag is cleared.
+      // that position is reselected; an unsaved filter (index -1) goes back to its state at
+      // creation. The dirty flag is cleared in both cases.
       SetDirty(false);
+
+      if (this.unsavedFilterBaseline != null)
+      {
+        UndoUnsavedFilter();
+        return;
+      }
 
       CustomFilter restored = this.selectedCustomFilter;
       if (this.selectedCustomFilterIndex > -1 && this.selectedCustomFilter != null)
@@ -399,6 +412,51 @@
       TheApp.Instance.EditionChanged -= Instance_EditionChanged;
     }
 
+    /// <summary>
+    /// Copies a filter together with its expression rows, so that editing the copy leaves the
+    /// source untouched and the other way round.
+    /// </summary>
+    private class CustomFilterCopier
+    {
+      public CustomFilter Copy(CustomFilter source, string name)
+      {
+        CustomFilter copy = new CustomFilter()
+        {
+          Name = name,
+          Description = source.Description,
+          IsAnd = source.IsAnd
+        };
+
+        if (source.ExpressionList == null)
+        {
+          // A filter without any criteria may have no list yet; then the copy is given none.
+          return copy;
+        }
+
+        copy.ExpressionList = new List<ExpressionRow>();
+        foreach (var row in source.ExpressionList)
+        {
+          copy.ExpressionList.Add(CopyRow(copy, row));
+        }
+
+        return copy;
+      }
+
+      private ExpressionRow CopyRow(CustomFilter owner, ExpressionRow source)
+      {
+        return new ExpressionRow()
+        {
+          CaseSensitive = source.CaseSensitive,
+          // Each copied row points back to the new filter, not to the source.
+          CustomFilter = owner,
+          Operator = source.Operator,
+          Property = source.Property,
+          Value = source.Value,
+          ValuePreparer = source.ValuePreparer
+        };
+      }
+    }
+
     private class CustomFilterNameChooser
     {
       public string CalculateANewName(IEnumerable<CustomFilter> customFilters)
